Opening a post document marks it as read only on the device, not at the bank. The next refresh of post documents throws that local state away. It replaces every stored document of the bank contact with the backend's copy and resets the unread counter from it. Documents the user has already read show up as unread again, and the unread badge goes back up after every refresh. A refresh should keep documents read that were read on the device, including ones opened while the refresh is running. Documents read elsewhere should still become read.

Today a refresh goes through UpdatePostDocumentsForBankContact for each Dravavan bank contact that has credentials. It asks the post backend for the documents and hands them straight to ReplaceAllPostDocumentsForBankContact. It then sets the unread counter to the number of returned documents whose IsUnread is true. Local state has no part in that path. Whatever the backend reports as unread ends up stored as unread, and the counter follows it.

The read state itself is set in MarkPostDocumentAsRead. It flips IsUnread to false, persists the document and decrements the unread counter. The backend is told only when withBackend is true. GetDataForPostDocument calls it without that flag, and its comment says so plainly: the document is marked read, but not with the backend. So the usual way a document becomes read, by opening it, is local only. That read mark lasts only until the next refresh overwrites it.

A small example shows the effect. A bank contact has two statements, say backend ids "3" and "4" of 2016 on the same account, and the backend reports both as unread. The user opens "3". Locally it becomes read and the counter drops from 2 to 1. Then a refresh runs. The backend still reports both as unread, the replace stores both as unread, and the counter is set back to 2. With the change, the refresh first collects the keys of documents already stored as read for that bank contact. The key for "3" is among them, so the fresh copy of "3" is stored as read and the counter is set to 1.

I want the merge to work in one direction only. A document that is read locally stays read even if the backend says it is unread. A document that the backend reports as read stays read, as it does today, because the merge never sets IsUnread back to true. Documents that the backend no longer returns still disappear, since the replace is unchanged. The merge only corrects flags on documents the backend actually returned.

To match a fresh document to a stored one I need an identity that survives the replace. The database id does not, because the rows are probably recreated. The get-or-create call of the data service identifies a post document by bank contact, account, year and backend id. So I build a string key from BankContactId, AccountId, Year and BackendId. The year matters because statement numbers probably restart every year, so "3" of 2016 and "3" of 2017 must not collide. Documents stored for other bank contacts are filtered out by BankContactId before the keys are built.

I could have pushed the local read marks to the backend during the refresh instead, using the same call that MarkPostDocumentAsRead makes with withBackend. That would change what the app tells the bank. It would add a backend round trip per document and possibly a challenge-response prompt. It would also go against the explicit decision in GetDataForPostDocument not to mark documents read with the backend. Keeping the state on the device fixes the visible problem and sends nothing new to the server.

I take the snapshot of stored read documents after the backend call returns, not before it. That call can take long, and a document opened during it is then already persisted and gets picked up. Some race remains, though. A document can be marked read between the snapshot and the replace, or while the replace runs. MarkPostDocumentAsRead then persists the old row, which the replace throws away. The decrement it makes is also overwritten when the counter is set afterwards.

To close that window, MarkPostDocumentAsRead remembers the key of each document it marks read while _isUpdatingPostDocuments is set. The flag goes up before any bank contact is processed. So any mark made after the snapshot could be taken is recorded. Marks made before the snapshot are found in the stored data anyway. The key goes into the set before the document is persisted, so there is no gap between the two. The set is guarded by a lock, since marks come from the UI while refresh tasks for several bank contacts run in parallel.

After the replace, the refresh reloads the stored documents of the bank contact. Any document whose key is in that remembered set but which is still unread is marked read and persisted again. The unread counter is then computed from these stored documents, not from the backend list. That way the counter agrees with what is actually stored, including read marks that happened during the refresh. The remembered keys are also merged into the snapshot set, which covers marks made between the backend call and the snapshot.

The remembered set is cleared in the finally block of UpdatePostDocumentsForAllBankContacts, right after the flag is lowered. So it never grows beyond one refresh, and the exceptions collected from the tasks are still thrown as before. The flag, the messenger notification and the app usage timestamp behave exactly as now. If two refreshes overlap, the first one to finish clears the set early. That case is already awkward because the flag is shared, and the change makes it no worse than today.

Loading the stored documents uses GetAllPostDocuments filtered by bank contact, because the data service offers only that and a per-account lookup. The refresh now reads the stored documents twice per bank contact, once for the snapshot and once after the replace. That is a local query and small next to the backend call. The backend list is iterated in place to flip flags. It is probably a materialised list, since it is already counted after being stored. The helper takes any enumerable of PostDocument, so the argument passed to the replace keeps its type.

The comment in GetDataForPostDocument needs a note. The read mark is still local only, but it now survives refreshes, and the comment should say that rather than imply the mark is throwaway. The public methods and their signatures stay the same. Callers that create documents through GetOrCreateRelatedPostDocumentIfApplicable are not touched.

A test should cover three things. First, a document stored as read and returned unread by the backend stays read after a refresh, and the counter excludes it. Second, a document returned as read by the backend is stored as read even if it was unread locally. Third, a document marked read while the backend call is pending ends up read after the replace, and the counter reflects it. It should also check that documents of one bank contact do not affect another contact's read state. Two documents that share a backend id across years must keep separate states.

@@ -34,6 +34,10 @@
         private readonly IMvxMessenger            _messenger;
         private readonly IAppUsageDataDataService _appUsageDataDataService;
         private volatile bool _isUpdatingPostDocuments;
+
+        // Keys of post documents which were marked as read (locally) while post documents were being updated
+        private readonly object _postDocumentsMarkedAsReadLock = new object();
+        private readonly HashSet<string> _postDocumentKeysMarkedAsReadDuringUpdate = new HashSet<string>();
 		
         #endregion
 		
@@ -150,6 +154,7 @@
 			finally
             {
                 IsUpdatingPostDocuments = false;
+                ForgetPostDocumentsMarkedAsReadDuringUpdate();
 
                 var exceptions = IListExtensionMethods.GetExceptions(tasks);
                 if (exceptions.Count > 0)
@@ -171,6 +176,7 @@
             var retval = await _postBackendService.GetPostDocument(postDocument, credentials, challengeResponseCallback).ConfigureAwait(false);
 
             // Mark PostDocument (with the same Id) as read - but don't as read with the backend
+            // (the local read state is kept when the post documents are updated from the backend)
             await MarkPostDocumentAsRead(postDocument, challengeResponseCallback);
 
             return retval;
@@ -243,6 +249,10 @@
                 }
 
                 postDocument.IsUnread = false;
+
+                // Remember the read mark, so a running update doesn't overwrite it with the state of the backend
+                if (_isUpdatingPostDocuments)
+                    RememberPostDocumentMarkedAsReadDuringUpdate(postDocument);
                 await _postDocumentDataService.UpdatePostDocument(postDocument).ConfigureAwait(false);
 
                 await _unreadPostDocumentsDataService.DecrementNumberOfUnreadPostDocumentsForBankContact(postDocument.BankContactId);
@@ -263,12 +273,103 @@
             ArgAssertion.AssertArgumentIsNotNull(credentials, nameof(credentials));
             ArgAssertion.AssertArgumentIsValid(credentials, c => c.BankContact != null && c.BankContact.Id.HasValue, nameof(credentials));
 
+            var bankContactId = credentials.BankContact.Id.Value;
+
 			// Get post-documents from the backend
             var postDocuments = await _postBackendService.GetPostDocuments(credentials, challengeResponseCallback).ConfigureAwait(false);	
+
+            // Keep post-documents which were already read locally as read - the backend only knows about reads which were sent to it
+            var readPostDocumentKeys = await GetReadPostDocumentKeys(bankContactId).ConfigureAwait(false);
+            ApplyReadState(postDocuments, readPostDocumentKeys);
 			
             // Replace all existing for the bank-contact
-            await _postDocumentDataService.ReplaceAllPostDocumentsForBankContact(credentials.BankContact.Id.Value, postDocuments).ConfigureAwait(false);
-            await _unreadPostDocumentsDataService.SetNumberOfUnreadPostDocuments(postDocuments.Count(d => d.IsUnread), credentials.BankContact.Id.Value).ConfigureAwait(false);
+            await _postDocumentDataService.ReplaceAllPostDocumentsForBankContact(bankContactId, postDocuments).ConfigureAwait(false);
+
+            // Post-documents marked as read while the update was running must stay read as well
+            var storedPostDocuments = await ReapplyReadMarksMadeDuringUpdate(bankContactId).ConfigureAwait(false);
+            await _unreadPostDocumentsDataService.SetNumberOfUnreadPostDocuments(storedPostDocuments.Count(d => d.IsUnread), bankContactId).ConfigureAwait(false);
+        }
+
+        private async Task<IList<PostDocument>> GetStoredPostDocumentsForBankContact(int bankContactId)
+        {
+            var allPostDocuments = await _postDocumentDataService.GetAllPostDocuments().ConfigureAwait(false);
+
+            return allPostDocuments.Where(d => d.BankContactId == bankContactId).ToList();
+        }
+
+        private async Task<HashSet<string>> GetReadPostDocumentKeys(int bankContactId)
+        {
+            var storedPostDocuments = await GetStoredPostDocumentsForBankContact(bankContactId).ConfigureAwait(false);
+            var retval = new HashSet<string>(storedPostDocuments.Where(d => !d.IsUnread).Select(CreatePostDocumentKey));
+
+            // Include read marks which are not persisted yet
+            retval.UnionWith(GetPostDocumentKeysMarkedAsReadDuringUpdate());
+
+            return retval;
+        }
+
+        private static void ApplyReadState(IEnumerable<PostDocument> postDocuments, ISet<string> readPostDocumentKeys)
+        {
+            if (readPostDocumentKeys.Count == 0)
+                return;
+
+            foreach (var postDocument in postDocuments)
+            {
+                // Only ever turn unread into read - documents read elsewhere stay read
+                if (postDocument.IsUnread && readPostDocumentKeys.Contains(CreatePostDocumentKey(postDocument)))
+                    postDocument.IsUnread = false;
+            }
+        }
+
+        private async Task<IList<PostDocument>> ReapplyReadMarksMadeDuringUpdate(int bankContactId)
+        {
+            var storedPostDocuments = await GetStoredPostDocumentsForBankContact(bankContactId).ConfigureAwait(false);
+            var markedKeys = GetPostDocumentKeysMarkedAsReadDuringUpdate();
+            if (markedKeys.Count == 0)
+                return storedPostDocuments;
+
+            foreach (var postDocument in storedPostDocuments)
+            {
+                if (postDocument.IsUnread && markedKeys.Contains(CreatePostDocumentKey(postDocument)))
+                {
+                    postDocument.IsUnread = false;
+                    await _postDocumentDataService.UpdatePostDocument(postDocument).ConfigureAwait(false);
+                }
+            }
+
+            return storedPostDocuments;
+        }
+
+        private void RememberPostDocumentMarkedAsReadDuringUpdate(PostDocument postDocument)
+        {
+            lock (_postDocumentsMarkedAsReadLock)
+            {
+                _postDocumentKeysMarkedAsReadDuringUpdate.Add(CreatePostDocumentKey(postDocument));
+            }
+        }
+
+        private HashSet<string> GetPostDocumentKeysMarkedAsReadDuringUpdate()
+        {
+            lock (_postDocumentsMarkedAsReadLock)
+            {
+                return new HashSet<string>(_postDocumentKeysMarkedAsReadDuringUpdate);
+            }
+        }
+
+        private void ForgetPostDocumentsMarkedAsReadDuringUpdate()
+        {
+            lock (_postDocumentsMarkedAsReadLock)
+            {
+                _postDocumentKeysMarkedAsReadDuringUpdate.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Creates a key identifying a post document independently of its database id (which changes when the documents are replaced).
+        /// </summary>
+        private static string CreatePostDocumentKey(PostDocument postDocument)
+        {
+            return $"{postDocument.BankContactId}|{postDocument.AccountId}|{postDocument.Year}|{postDocument.BackendId}";
         }
 
         private void NotifyPostDocumentsUpdatingStateChanged()
